An indirect object remembers only the last save that touched it. If two saves overlap on a shared object, numbering it for the second discards the number it got in the first. The first file then gets that object under the wrong number, with a wrong cross-reference entry, and the object can be collected or written twice. An unused object also takes a save whose id is zero as already done and never writes itself. Each save should keep its own number and its own collected and written status, available for that save, without finished saves piling up in memory.

The wrapper has to answer three questions during a save: has this object been collected, has it been numbered, and has it been written. Today each answer is one integer, _documentId2, _contextId and _contextId2, holding the Allocate value of the last save that passed through the corresponding method. The number itself sits in a single _objectNumber field. That is enough only as long as one save runs from start to finish before another one touches the same object.

The weakness is that a new save overwrites the old answers. Take two contexts with Allocate 1 and 2 and an object shared by both. AssignObjectNumber with the first context and 5 stores 5 and returns 6. The same call with the second context and 9 stores 9 and returns 10. When the first context then writes the object, SelectView records the stream position under SelectBitmap[9] and hands 9 to ToggleView for the header, although that save reserved 5. Entry 5 stays unfilled and whatever the first save meant by 9 is damaged.

Repeat calls go wrong in the same way. The comment in AssignObjectNumber promises that the object keeps one number per save, but after the second context has been through, _contextId is 2, so a further call from the first context with 12 looks new, stores 12 and returns 13. ProcessObject has the same hole: it answers true for the first context, true for the second, and true again for the first. LineDesigner branches on that answer after casting to TreeNodeResolver, so a repeated true probably means the object is gathered twice.

There is a second fault with the same root. The three fields start at 0, and 0 doubles as "never seen". If a context has Allocate equal to 0, a fresh object compares equal everywhere: ProcessObject returns false, AssignObjectNumber with 1 returns 1 and leaves the number at 0, and SelectView writes nothing at all. Whether ids really start at 0 is still to be checked where contexts are created, but the wrapper should not depend on it, because the failure is silent.

Both faults disappear if the state is held per save, with explicit flags. I introduce a small private record carrying the save id, the number, and the three flags for numbered, processed and written, and keep a list of these records in the wrapper. Under the example above, the first context finds its own record with 5, so the position goes to entry 5 and the header gets 5, while the second context still writes 9. The late repeat call with 12 returns 12 and the number for that save stays 5. For id 0, a fresh object has no record, so numbering with 1 stores 1 and returns 2, and the write goes ahead.

I match records on Allocate and not on the identity of the GroupSet instance. The present comparisons are all on Allocate, so two context instances carrying the same id count as one save today, and I have no reason to alter that. Matching on the instance would be a quiet change in what a save means.

Keeping records raises the question of when to let them go. A plain dictionary by id would gain an entry each time a long-lived document is saved, on every wrapped object. Clearing a record once the object is written does not work either, because the written flag is exactly what stops a second write in that save. So each record holds a weak reference to its context, and records whose context has been collected are dropped when a new save arrives. A strong reference would be simpler but would keep the context and its output stream reachable through every object it touched.

Pruning only on arrival of a new save has a useful side effect: the latest record is never discarded just because the garbage collector ran. The old fields also kept their value until another save replaced it, so the ordinary case of one save after another behaves as before. The cost is a list, a record and a weak reference per wrapper in place of three integers. For documents with many objects that is noticeable but modest, and the list normally holds one entry, so the lookup is a short loop.

ObjectNumber needs care because it takes no save. Its getter keeps returning the number from the latest numbering call, which is what it gives now. Its setter can be used after numbering to override the value, and today that override reaches the write. To preserve this, the setter also updates the record of the save that numbered the object last. Numbering with 5, setting 9 and then writing still writes 9. With two saves open, the override applies only to the later one, which is the only sensible reading of a property without a context.

If a save writes the object without ever having numbered it, there is no number of its own to use. The present code writes with whatever _objectNumber holds, and somebody may set ObjectNumber directly and then write. I keep that fallback and do not throw, since an exception there would break a path that works today and is a separate decision.

Anything that emits a reference to this object has the same need for the right number. Reading ObjectNumber during overlapping saves still yields the latest one, so I expose an internal GetObjectNumber taking the context, and SelectView uses it itself. Reference writers elsewhere probably read ObjectNumber and still have to be checked; until they ask by context, an overlapped save can have correct headers but references to the wrong number. A repeat AssignObjectNumber call also brings ObjectNumber back to that save's number, so reading it straight after the call is right.

AssignObjectNumberNoCheck keeps its meaning: it always takes the given number and returns one more, even when the save already has one. It now stores that in the record of its own save and leaves the other records alone. It does not reset the written flag, just as it leaves _contextId2 untouched now. In SelectView the flag is still set before the inner node is written, so a node that leads back to its own wrapper does not recurse forever.

Threads are outside this work. The fields are unsynchronised now and the list will be too, so overlap here means interleaved calls, not two threads inside the same wrapper at once. I would rather leave that as it is than add a lock to every object for a case nothing in these methods claims to support. A context that is not a GroupSet still fails on reading Allocate, as it does at present.

Tests should number one object for two contexts with 5 and 9, write both in the opposite order, and check that each context's position table and header use its own number. They should check that ProcessObject gives true, true, false for first, second, first, that a repeated write in a save adds nothing to the stream, and that a context with id 0 gets its object numbered and written. One more case should cover the setter override, and another a write with only ObjectNumber set, since those are the old paths most easily lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MivaFen.Core.Cos;
 
@@ -27,19 +28,14 @@
 		private long _generationNumber;
 
 		/// <summary>
-		/// Document id.
-		/// </summary>
-		private int _documentId2;
-
-		/// <summary>
-		/// Context id.
-		/// </summary>
-		private int _contextId;
-
-		/// <summary>
-		/// Context id.
-		/// </summary>
-		private int _contextId2;
+		/// State of the object in each save that has used it.
+		/// </summary>
+		private readonly List<SaveRecord> _saveRecords = new List<SaveRecord>(1);
+
+		/// <summary>
+		/// Record of the save that numbered the object last.
+		/// </summary>
+		private SaveRecord _numberedSave;
 
 		#endregion Fields
 
@@ -86,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Object number.
+		/// Object number given by the latest numbering call. Use GetObjectNumber for the number
+		/// that belongs to a particular save.
 		/// </summary>
 		internal long ObjectNumber
 		{
@@ -97,6 +94,12 @@
 			set
 			{
 				_objectNumber = value;
+
+				// An explicit number also replaces the one assigned by the latest save.
+				if (_numberedSave != null)
+				{
+					_numberedSave.Number = value;
+				}
 			}
 		}
 
@@ -127,17 +130,31 @@
 		/// <returns>Object number.</returns>
 		internal long AssignObjectNumber(GroupSet saveContext, long objectNumber)
 		{
+			var save = GetSaveRecord(saveContext);
+
 			// The number is assigned once per save context; a repeat call in the same save returns
-			// the counter unchanged so the object keeps one number.
-			if (saveContext.Allocate != _contextId)
-			{
-				_contextId = saveContext.Allocate;
-
-				_objectNumber = objectNumber;
-				objectNumber++;
-			}
-
-			return objectNumber;
+			// the counter unchanged so the object keeps one number, even if another save has
+			// numbered the object in between.
+			if (save.IsNumbered)
+			{
+				NumberObject(save, save.Number);
+				return objectNumber;
+			}
+
+			NumberObject(save, objectNumber);
+			return objectNumber + 1;
+		}
+
+		/// <summary>
+		/// Get the object number that belongs to a save.
+		/// </summary>
+		/// <param name="saveContext">Save context.</param>
+		/// <returns>Number assigned in that save, or the latest number if the save assigned none.</returns>
+		internal long GetObjectNumber(GroupSet saveContext)
+		{
+			var save = FindSaveRecord(saveContext);
+
+			return (save != null && save.IsNumbered) ? save.Number : _objectNumber;
 		}
 
 		/// <summary>
@@ -151,8 +168,9 @@
 
 			// Reports true only on the first call for a given save context and records it, so
 			// later calls in that save report false.
-			var result = (_documentId2 != context.Allocate);
-			_documentId2 = context.Allocate;
+			var save = GetSaveRecord(context);
+			var result = !save.IsProcessed;
+			save.IsProcessed = true;
 
 			return result;
 		}
@@ -182,8 +200,7 @@
 
 			// Always takes the given number and advances the counter, even if a number was already
 			// assigned in this save.
-			_contextId = context.Allocate;
-			_objectNumber = objectNumber;
+			NumberObject(GetSaveRecord(context), objectNumber);
 
 			return ++objectNumber;
 		}
@@ -196,18 +213,20 @@
 		internal override void SelectView(GroupSet saveContext, long objectNumber)
 		{
 			// Writes the object at most once per save context; the objectNumber argument is
-			// ignored in favour of the assigned number.
-			if (saveContext.Allocate != _contextId2)
-			{
-				_contextId2 = saveContext.Allocate;
+			// ignored in favour of the number assigned in this save.
+			var save = GetSaveRecord(saveContext);
+			if (!save.IsWritten)
+			{
+				save.IsWritten = true;
+				var assignedNumber = GetObjectNumber(saveContext);
 				// The stream position is recorded before writing so the cross-reference entry
 				// points at the object header.
-				saveContext.SelectBitmap[_objectNumber] = saveContext.RemoveProject.Position;
-				ControlFactory.ToggleView(saveContext.RemoveProject, new[] { _objectNumber });
+				saveContext.SelectBitmap[assignedNumber] = saveContext.RemoveProject.Position;
+				ControlFactory.ToggleView(saveContext.RemoveProject, new[] { assignedNumber });
 				saveContext.RemoveProject.Write(currentCaption, 0, currentGenerator);
 				// The inner node is written with this wrapper's number so its content is framed by
 				// the header above and the trailer below.
-				_node.SelectView(saveContext, _objectNumber);
+				_node.SelectView(saveContext, assignedNumber);
 				saveContext.RemoveProject.Write(userDataHandle, 0, propStoreCount);
 			}
 		}
@@ -234,6 +253,97 @@
 			SelectView(saveContext as GroupSet, objectNumber);
 		}
 
+		/// <summary>
+		/// Store the number of the object for a save and make it the latest number.
+		/// </summary>
+		/// <param name="save">Record of the save.</param>
+		/// <param name="objectNumber">Object number.</param>
+		private void NumberObject(SaveRecord save, long objectNumber)
+		{
+			save.IsNumbered = true;
+			save.Number = objectNumber;
+
+			_numberedSave = save;
+			_objectNumber = objectNumber;
+		}
+
+		/// <summary>
+		/// Find the record of a save.
+		/// </summary>
+		/// <param name="saveContext">Save context.</param>
+		/// <returns>Record, or null if the save has not used the object yet.</returns>
+		private SaveRecord FindSaveRecord(GroupSet saveContext)
+		{
+			int id = saveContext.Allocate;
+
+			foreach (var save in _saveRecords)
+			{
+				if (save.Id == id)
+				{
+					return save;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Get the record of a save, creating it on first use.
+		/// </summary>
+		/// <param name="saveContext">Save context.</param>
+		/// <returns>Record of the save.</returns>
+		private SaveRecord GetSaveRecord(GroupSet saveContext)
+		{
+			var save = FindSaveRecord(saveContext);
+			if (save == null)
+			{
+				// Saves whose context is gone cannot come back, so their records are dropped here.
+				_saveRecords.RemoveAll(entry => !entry.IsActive);
+
+				save = new SaveRecord(saveContext);
+				_saveRecords.Add(save);
+			}
+
+			return save;
+		}
+
 		#endregion Methods
+
+		#region Nested types
+
+		/// <summary>
+		/// State of the object in one save.
+		/// </summary>
+		private sealed class SaveRecord
+		{
+			// Weak, so that the object does not keep a finished save and its stream alive.
+			private readonly WeakReference<GroupSet> _context;
+
+			internal readonly int Id;
+			internal long Number;
+			internal bool IsNumbered;
+			internal bool IsProcessed;
+			internal bool IsWritten;
+
+			internal SaveRecord(GroupSet saveContext)
+			{
+				_context = new WeakReference<GroupSet>(saveContext);
+				Id = saveContext.Allocate;
+			}
+
+			/// <summary>
+			/// True while the save context is still in memory.
+			/// </summary>
+			internal bool IsActive
+			{
+				get
+				{
+					GroupSet context;
+					return _context.TryGetTarget(out context);
+				}
+			}
+		}
+
+		#endregion Nested types
 	}
 }
